A scan started through DeviceRunner.DoScan says nothing until the driver host has ended. With a thick stack in the feeder, the caller cannot tell the user how many pages have arrived, or even that anything is happening, although the host puts each page as a PNG file into a folder that DoScan itself chose. Let a caller follow the scan by being told the number of pages so far while the host is still running, with the final number always reported. Existing calls must keep compiling and behave as they do today.

DoScan starts the host, calls WaitForExit without a time limit and only then reads the exit code. The first thing a caller can learn is the finished page list or an exception. For a single sheet that is fine, but for a long stack the call is simply silent. The gap is on our side: the output folder is a local of DoScan with a fresh GUID in its name, so a caller cannot look into it on its own while the scan runs.

ScanProgressDialog already calls DoScan with seven arguments and takes only the out result from it, so a progress dialog is an obvious place for a running count. I leave that caller alone here; what matters is that DoScan offers the number. The seven-argument form therefore stays as it is for its callers and hands over to a longer form with null for the callback. I prefer a second signature to an optional parameter behind the out parameter, because assemblies already built against the present method still find it.

The folder is the only source I want to rely on. Reading progress from the host's standard output would need a convention between the two programs that nothing here establishes, and a new command line switch would change the host's arguments. Counting the PNG files uses what DoScan relies on anyway when it collects the pages with the same "*.png" pattern. A FileSystemWatcher would be another way, but the folder may not exist when the host starts, and its events arrive on another thread. Looking every 250 milliseconds is simpler and calls back on the thread that called DoScan, which I state in the parameter comment.

The polling uses WaitForExit with a time limit, which returns true once the process has ended. I take that answer first and count the files afterwards, in this order on purpose: when the host has ended, one more count follows, so pages written since the previous look are still reported. Counting before waiting would lose exactly those. The plain WaitForExit call stays behind the polling; with a callback it returns at once, and without one it is the same wait as now.

Take a three-page scan. Today the caller gets nothing during the run and then a list of three paths. With a callback and pages that come more slowly than the interval, it receives 1, 2 and 3 and then the same list. If the second and third page land between two looks, it receives 1 and then 3, so the value has to be read as a total and not as one call per page. A scan that yields no pages makes no call, because only a count above the last reported one is passed on.

A failing run deserves a look too. Suppose the host writes two pages and ends with exit code 3. Today that gives an ApplicationException naming code 3. With a callback the count reaches 2 first, and the same exception follows, since the exit code check comes after the wait. So a count is no promise of success, and a file that is counted may still be in the middle of being written. The callback gets only a number and no paths, which keeps callers from opening such a file.

If the callback itself throws, the exception leaves DoScan and the host keeps running. I don't want to kill a driver host in the middle of a scan for that, as it could leave the device in an awkward state, so the parameter comment says it plainly. The host probably writes its pages one by one as they are scanned; if some driver delivers them all at the end, the caller gets just one final number, which is still correct.

A test should scan several pages with a callback, and check that the reported numbers rise strictly and that the last one equals the length of the returned list. A second should pass null and expect the same pages as the seven-argument call. Asserting every intermediate number would make the test depend on timing, so I would avoid that.

@@ -23,6 +23,9 @@
     /// </summary>
     public static class DeviceRunner
     {
+        /// <summary>Milliseconds between two looks into the output folder during a scan.</summary>
+        private const int PollInterval = 250;
+
         /// <summary>
         /// Scans with the driver <paramref name="driverName"/> and the scan setting file
         /// <paramref name="settingFile"/>. The host is started as
@@ -40,6 +43,26 @@
         /// <exception cref="ApplicationException">The host failed; the message is for the user.</exception>
         public static List<string> DoScan(IntPtr parentHwnd, string driverName, string settingFile, bool flag4, bool showConfirmation, bool isSilent, out ScanResult result)
         {
+            return DoScan(parentHwnd, driverName, settingFile, flag4, showConfirmation, isSilent, null, out result);
+        }
+
+        /// <summary>
+        /// Scans like the overload without <paramref name="pageCountChanged"/>, and reports the number of
+        /// pages while the host runs.
+        /// </summary>
+        /// <param name="parentHwnd">Parent window of the driver UI; not passed to the host.</param>
+        /// <param name="driverName">Driver name</param>
+        /// <param name="settingFile">Scan setting file</param>
+        /// <param name="flag4">Not passed to the host.</param>
+        /// <param name="showConfirmation">Not passed to the host.</param>
+        /// <param name="isSilent">Not passed to the host.</param>
+        /// <param name="pageCountChanged">Called on the calling thread with the total number of pages so far
+        /// whenever it has grown; may be null. If it throws, the call ends and the host runs on.</param>
+        /// <param name="result">Success when the host ends with exit code 0.</param>
+        /// <returns>The full paths of the page files in page order; empty when nothing was scanned.</returns>
+        /// <exception cref="ApplicationException">The host failed; the message is for the user.</exception>
+        public static List<string> DoScan(IntPtr parentHwnd, string driverName, string settingFile, bool flag4, bool showConfirmation, bool isSilent, Action<int> pageCountChanged, out ScanResult result)
+        {
             string outputFolder = Path.Combine(ProjectUtility.GetTempDirectory(), "Scan" + Guid.NewGuid().ToString("N"));
             int exitCode;
             using (Process p = new Process())
@@ -47,6 +70,10 @@
                 p.StartInfo.Arguments = "/C /DS:\"" + DeviceManager.QuoteArgument(driverName) + "\" /F:\"" + settingFile + "\" /O:\"" + outputFolder + "\"";
                 p.StartInfo.FileName = DeviceManager.GetDeviceRunnerPath();
                 p.Start();
+                if (pageCountChanged != null)
+                {
+                    ReportPages(p, outputFolder, pageCountChanged);
+                }
                 p.WaitForExit();
                 exitCode = p.ExitCode;
             }
@@ -65,5 +92,23 @@
             }
             return pages;
         }
+
+        private static void ReportPages(Process host, string outputFolder, Action<int> pageCountChanged)
+        {
+            int reported = 0;
+            bool ended;
+            do
+            {
+                // Count after the wait, so that the last pages are reported when the host has ended.
+                ended = host.WaitForExit(PollInterval);
+                int count = Directory.Exists(outputFolder) ? Directory.GetFiles(outputFolder, "*.png").Length : 0;
+                if (count > reported)
+                {
+                    reported = count;
+                    pageCountChanged(count);
+                }
+            }
+            while (!ended);
+        }
     }
 }
